The quick save test only shows that a quick load works in the same session. It never checks that the quick save reaches the disk, that the load screen lists it in the quick slot, or that loading it leaves the backlog without repeated lines. The regular slot test already covers all three.

Today QuickSaveAndQuickLoad starts a new game and advances one line. It quick saves through QSaveButton and answers the "クイックセーブしますか?" prompt. It advances to Hook, quick loads, and waits until the window text is Sound again. That is all it checks. The slot test goes further: it restarts with Host.Setup(Dir), finds the save on the title's load screen and loads it from there. After the load it compares scenarioLog with the three expected lines. The quick path has none of these checks. A quick save kept only in memory, or one that doubles the backlog on load, would still pass.

I am extending the existing test rather than writing a new one. The state it builds, a quick save made one click after the first line, is exactly what the extra checks need. The slot test already addresses the quick slot as "SaveLoad/Panel/ListPanel/saveload_0", where exec declines to save. So I am adding a QSlot constant beside Slot1 with the same trailing slash convention. Child paths such as TextTitle can then be appended, and clicking the slot itself uses TrimEnd('/').

The test will take one more Next() after the quick load. The backlog must then be exactly "Welcome to the sample story.", Sound, Hook, which is the same expectation the slot test has after its load. If the quick load appended the restored lines instead of replacing the log, Sound would appear twice and the check would fail.

Next, the test restarts and opens Load from the title. saveload_0's TextTitle should read "Sample story" once trimmed, just as Slot1 does for a regular save. An unsaved slot would read "セーブデータがありません" instead. The test then selects the quick slot, presses ButtonExec and answers Yes. The game should land on Sound, which checks that the quick slot can be loaded as well as listed.

One thing is assumed rather than shown: that exec on saveload_0 loads from the load screen, even though it refuses to save from the save screen. The slot test's comment speaks only of saves, so this is probably fine, and this test will pin it down. No existing check is loosened.

@@ -15,6 +15,8 @@
 	/// itself takes TrimEnd('/') to drop that slash.
 	/// </summary>
 	const string B = "SaveLoad/Panel/ButtonPanel/", Slot1 = "SaveLoad/Panel/ListPanel/saveload_1/", Yes = "Dialog/Panel/ButtonPanel/YesButton";
+	/// <summary>The quick slot, with the same trailing slash as Slot1.</summary>
+	const string QSlot = "SaveLoad/Panel/ListPanel/saveload_0/";
 	const string Sound = "This line plays a sound.", Hook = "This text was changed by a hook.";
 
 	[Fact]
@@ -76,6 +78,17 @@
 		Assert.Equal(Hook, Text(W));
 		Exec("click " + Sys + "QLoadButton", "wait 1", "click " + Yes);
 		Assert.True(Host.Until(() => Text(W) == Sound && Host.Ready()));
+		Next();
+		Assert.Equal(Hook, Text(W));
+		Assert.Equal(new[] { "Welcome to the sample story.", Sound, Hook }, gameDatas.Instance.avgDataUser.scenarioLog.ConvertAll(l => l.text));	// the quick load keeps the backlog without repeats
+
+		// After a restart the quick save is listed in its own slot on the load screen and still
+		// loads from there.
+		Host.Setup(Dir);
+		Exec("click Title/Title_Panel/Panel/Load", "wait 1");
+		Assert.Equal("Sample story", Text(QSlot + "TextTitle").Trim());
+		Exec("click " + QSlot.TrimEnd('/'), "click " + B + "ButtonExec", "wait 1", "click " + Yes);
+		Assert.True(Host.Until(() => Text(W) == Sound && Host.Ready()));
 	}
 
 	[Fact]
